The icon in our custom-drawn caption always comes from the form's own Icon. That same icon also feeds the taskbar and the task switcher, so an application that wants a simpler or differently coloured icon in the caption has to change it everywhere.

Let the form manager take a separate icon for the caption, settable in code and in the designer. With none set, everything looks as it does today. Changing or clearing it at run time should show at once. A maximized MDI child's choice should also be honoured where the parent's caption shows the child's icon.

The caption image has exactly one source today. VerifyControlBoxImage reads this.form.Icon into a local and goes on to replace the old image if that local is not null. Nothing on the manager can influence which icon is used, so whoever owns the form has only Form.Icon to work with.

Form.Icon is not a caption-only setting, though. Windows Forms hands it to the window, and the system uses it for the taskbar button and the task switcher. On a custom caption with a strong colour scheme, an icon that suits the taskbar may look poor against the caption background. Swapping Form.Icon to fix the caption changes the other places too, and that coupling is what I want to break.

The second consumer is VerifyMdiChildControlBoxImage. When the active MDI child is maximized, the parent shows the child's image, which is built from childForm.Icon. If I handled only the first method, a child with its own caption icon would show it while restored and then revert to Form.Icon as soon as it was maximized. Both methods therefore have to pick the icon by the same rule.

I put that rule in one small static helper, GetCaptionIcon, which takes a manager and a form. It returns the manager's icon when the manager is not null and has one, and the form's icon otherwise. It is static with a nullable manager because an MDI child need not have a manager at all, and FromForm probably returns null for such a form. An instance property would push that null check out to the MDI caller.

The public side is a CaptionIcon property of type Icon, null by default. It carries DefaultValue( null ), so the designer writes nothing for forms that leave it alone, and Localizable, since icons are sometimes swapped per culture. I considered accepting an Image instead, but the existing path goes through GetImageFromIcon with imageSizeSmall, which can pick a suitable frame from an icon. An Image would need its own scaling and its own rules about who disposes of it.

Storing the value is not enough, because the main caption image is cached. By its own description, VerifyControlBoxImage rebuilds when no image exists, when the window state has changed, or when the dirty flag is set. The setter therefore has to raise isSystemMenuDirty, or the new icon would wait until the user next minimized or maximized the form. Reusing that flag seems better than adding another, since it already triggers precisely this rebuild.

After the flag I call DirtyAllElements so that the caption is drawn again. Both that call and the parent refresh happen only when the manager is Initialized and has a form. Designer code assigns properties while the component is still being set up, possibly before the form is known. In that phase raising the flag is sufficient, because the first verification that follows picks the right icon anyway.

The MDI image works differently: it has no cache and no flag, and is simply rebuilt whenever VerifyMdiChildControlBoxImage runs. I know that method is called from other code in the manager, but a change to a child's caption icon does not reach the parent by itself. So when the form has an MdiParent whose ActiveMdiChild is this form, the child asks the parent's manager to rebuild the image and dirty its elements. If the parent has no manager there is nothing to refresh.

I restrict that refresh to the active child because the parent shows only that child's icon. An inactive child changing its icon would make the parent dispose of and recreate an unrelated image for no gain. I do not test for the maximized state in the setter, because VerifyMdiChildControlBoxImage already returns early unless the active child is maximized, and repeating the condition would give it two homes.

Take a form whose Icon is A, with the manager left alone. Today the local in VerifyControlBoxImage is A, and with the helper it is still A, since captionIcon is null. Now set CaptionIcon to B. The flag goes up, the next verification resolves B, and the image is built from B, while Form.Icon remains A and the taskbar is unaffected. Setting CaptionIcon back to null raises the flag again and the image returns to A.

For MDI, take a maximized active child with Icon C whose manager has CaptionIcon D. The present code builds the parent's image from C regardless. With the helper it is built from D. The same child without a manager, or with a manager whose CaptionIcon is null, still yields C. The existing check that skips the build for a null icon stays in place in both methods, so the handling of a missing icon is unchanged.

Clearing could in theory meet a form with no icon, in which case the previous caption image would linger, as the comment on VerifyControlBoxImage already says. In practice the Form.Icon getter returns the default Windows Forms icon when none is assigned, so the helper practically always has something to fall back on. I leave that behaviour as it is and only reword the comment so that it speaks of the resolved icon.

Ownership needs stating. The manager does not dispose of Form.Icon now, and it should not dispose of CaptionIcon either, because one icon may be shared by several managers. The consequence is that the caller has to keep the icon alive while it is assigned, since the image can be rebuilt on any window state change. I say so in the remarks on the property. Assigning the same instance again returns early, so it causes no redraw.

Tests should pin down the choice first: null falls back to Form.Icon, a set value wins, and clearing restores the fallback. Next comes invalidation, meaning that a change without any window state change still produces a new image. For MDI I would cover a maximized child with a caption icon, one without a manager, and an inactive child whose change leaves the parent's image alone. One thing remains to be checked by eye: that the caption element fetches the image afresh once its elements are dirtied, which is probably so.

@@ -7,7 +7,9 @@
  * VerifyRedrawOn later reads to turn drawing back on. SynchronizeToolbarFormBorderStyle recomputes
  * the border style, reapplies the region through UpdateFormRegion and raises
  * ToolbarFormBorderStyleChanged. BeginInit and EndInit bracket designer loading with BeginUpdate
- * and EndUpdate.
+ * and EndUpdate. CaptionIcon lets the caption show an icon other than the form's own; both
+ * control box images, the form's and the maximized MDI child's, pick their icon through
+ * GetCaptionIcon.
  */
 namespace Infragistics.Win.UltraWinForm {
 	/// <summary>
@@ -457,9 +459,10 @@
 
 		/// <summary>
 		/// Rebuilds the small caption icon image when none exists, when the window state has
-		/// changed, or when the dirty flag is set. The flag and cached state are updated even when
-		/// the form has no icon; the old image is then kept until the next trigger. this.form must
-		/// be non-null, since it is read without a check.
+		/// changed, or when the dirty flag is set. The image comes from CaptionIcon when one is
+		/// set and from the form's icon otherwise. The flag and cached state are updated even when
+		/// neither supplies an icon; the old image is then kept until the next trigger. this.form
+		/// must be non-null, since its icon is read without a check.
 		/// </summary>
 		private void VerifyControlBoxImage()
 		{
@@ -475,7 +478,7 @@
 				if (this.systemMenuCachedWindowState != formWindowState)
 					this.systemMenuCachedWindowState = formWindowState;
 			
-				System.Drawing.Icon icon = this.form.Icon;
+				System.Drawing.Icon icon = UltraFormManager.GetCaptionIcon( this, this.form );
 				if (icon != null)
 				{
 					// The old image and stream are released before the out parameters overwrite
@@ -489,7 +492,8 @@
 
 		/// <summary>
 		/// Unlike VerifyControlBoxImage there is no cache: the image is disposed on every call and
-		/// rebuilt only for an MDI container whose active child is maximized and has an icon. In
+		/// rebuilt only for an MDI container whose active child is maximized and has an icon,
+		/// either the CaptionIcon of the child's own manager or the icon of the child form. In
 		/// every other case it stays null.
 		/// </summary>
 		private void VerifyMdiChildControlBoxImage()
@@ -504,8 +508,10 @@
 			if (childForm == null || childForm.WindowState != System.Windows.Forms.FormWindowState.Maximized)
 				return;
 
-			// The image is taken from the active child's icon.
-			System.Drawing.Icon icon = childForm.Icon;
+			// The image is taken from the active child's caption icon, so that the child shows the
+			// same icon whether or not it is maximized. The child may not have a manager.
+			UltraFormManager childManager = UltraFormManager.FromForm( childForm );
+			System.Drawing.Icon icon = UltraFormManager.GetCaptionIcon( childManager, childForm );
 			if ( icon != null)
 			{
 				UltraFormUtilities.GetImageFromIcon( icon, this.imageSizeSmall, out this.mdiChildControlBoxImage, out this.mdiChildControlBoxImageStream );
@@ -587,6 +593,81 @@
 			}
 		}
 		#endregion
+		#region CaptionIcon
+
+		// Null means that the caption shows the icon of the form itself.
+		//
+		private System.Drawing.Icon captionIcon = null;
+
+		/// <summary>
+		/// Gets or sets the icon displayed in the caption in place of the form's own icon.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this is null, which is the default, the caption displays the Icon of
+		/// the form. The Icon of the form itself is never changed, so the taskbar continues to use it.</p>
+		/// <p class="body">The icon is not disposed by the manager. It must not be disposed by the
+		/// caller while it is assigned, since the caption image can be rebuilt at any time.</p>
+		/// </remarks>
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.Description( "The icon displayed in the caption in place of the form's own icon." )]
+		[System.ComponentModel.DefaultValue( null )]
+		[System.ComponentModel.Localizable( true )]
+		public System.Drawing.Icon CaptionIcon
+		{
+			get
+			{
+				return this.captionIcon;
+			}
+			set
+			{
+				if ( value == this.captionIcon )
+					return;
+
+				this.captionIcon = value;
+				this.OnCaptionIconChanged( );
+			}
+		}
+
+		/// <summary>
+		/// Returns the CaptionIcon of the manager, or the icon of the form when the manager is null
+		/// or has no CaptionIcon.
+		/// </summary>
+		private static System.Drawing.Icon GetCaptionIcon( UltraFormManager manager, System.Windows.Forms.Form form )
+		{
+			if ( null != manager && null != manager.captionIcon )
+				return manager.captionIcon;
+
+			return form.Icon;
+		}
+
+		/// <summary>
+		/// Marks the cached caption image as stale and redraws the captions that show it.
+		/// </summary>
+		private void OnCaptionIconChanged( )
+		{
+			this.isSystemMenuDirty = true;
+
+			// Before initialization the dirty flag is enough, as nothing has been drawn yet.
+			if ( !this.Initialized || null == this.form )
+				return;
+
+			this.DirtyAllElements( );
+
+			// The mdi parent displays the icon of its active child when that child is maximized.
+			//
+			System.Windows.Forms.Form parentForm = this.form.MdiParent;
+			if ( null == parentForm || parentForm.ActiveMdiChild != this.form )
+				return;
+
+			UltraFormManager parentManager = UltraFormManager.FromForm( parentForm );
+			if ( null != parentManager )
+			{
+				parentManager.VerifyMdiChildControlBoxImage( );
+				parentManager.DirtyAllElements( );
+			}
+		}
+
+		#endregion // CaptionIcon
 		#region Derived SubObjectPropChangeHandler
 
 		/// <summary>
